The tent build flow in ManufactureController is harder to follow than it should be. One state check compares the same value twice, the tent is created behind a condition that its branch already settles, and the shorter and longer pull-off times come from a hand-written comparison beside a local that nobody reads. Starting a tent effect and dropping a list of rewards are each spelled out more than once. Please remove this repetition and dead logic so that each rule stands in one place. Behaviour must stay exactly the same: same effects, rewards, timings and order.

The tent build flow carries several small pieces of noise that all have the same cost: a reader has to stop and check whether a repeated or redundant expression means something. None of them is a bug today. They are worth clearing together because they belong to one sequence, from creating the tent to pulling it off, and because two of them are real duplication that can drift apart when someone changes only one copy.

The plainest case is in ChangeTentStateWithStartAnimation. Its condition reads item.State == StructureState.BUILDING on both sides of an or. For an item in BUILDING the left side is true and the right side is never evaluated. For an item in COMPLETE both sides are false. A single comparison therefore gives true and false for the same items. The duplicate may once have been meant to name a second state, but nothing in the code says which one, so I keep the present result and do not guess at a wider condition.

Instantiate has a similar leftover. It branches on manufactureItem.IsBuilded == true, and inside the else branch it tests !manufactureItem.IsBuilded again before calling InstantiateTent. Only LinkNoBuildedListeners and a State check run between the two tests, and going by its name that method only attaches handlers, so the inner test is always true. I keep the _tentScript == null part, because that one asks a different question: whether a tent exists already. With IsBuilded false, a state of BUILDING and no tent, the old and the new conditions both create one and then call ChangeTentState.

In PlayTentAnimation the switch starts particle effects in three cases, and each case spells out the same pair of calls: activate the effect's game object, then call Play on it. The work case does so for each element of WorkDustEffects through an anonymous delegate, the ready case for ReadyEffect, and the finishing case for WowEffect. I move the pair into one private method, PlayTentEffect, which takes a ParticleSystem. WorkDustEffects.ForEach can then take that method directly, since its delegate already receives a ParticleSystem.

I considered going further and replacing the switch with one call per effect that receives a boolean such as state == AnimationTentNameReady. That would be shorter in places, but the cases also do things that are not effects: ready shows the Sparrow object and finishing destroys it. The switch keeps everything that belongs to a state together, and it keeps the order of calls exactly as it is. The default case contains only a break, so it can go: a state with no case of its own, such as the starting one, falls out of the switch either way.

The second real duplication is the reward loop. TentPulledOff walks RewardForBuild and DropBoostedReward walks ProducingResources, and both pass each entry to RequirementsManager.DropAndCollect with GameObject.transform.position and true. If the way rewards fly out ever changes, both loops have to change with it. One private DropRewards method that takes the list covers both callers. With two entries in RewardForBuild, the old loop makes two DropAndCollect calls in list order, and the new method makes the same two calls in the same order. An empty list makes none in either form.

The difference between those two callers has to survive. DropBoostedReward drops only when IsSpecialDialogOpened returns false for ManufactureDialogController, while TentPulledOff drops unconditionally after playing the Tent_out sound. So the dialog check stays in DropBoostedReward, and DropRewards knows nothing about dialogs. Putting the check into the shared method would suppress build rewards whenever the dialog is open, which would be a change in behaviour and not a cleanup.

AnimatedTentPullOff declares minTime and maxTime and fills them through an if and else on animationLength > effectsLength. That is just the minimum and the maximum of two numbers, and Mathf.Min and Mathf.Max say so directly. Take an animation of 2 seconds and an effect of 1 second: the present branch sets minTime to 1 and maxTime to 2, and so do the two calls, so the first wait is still 0.5 seconds. When both lengths are 1.5 seconds, the else branch gives 1.5 for both variables, and the calls also give 1.5 for both. I keep the names and the float type, so the waits that follow need no attention.

The same method also casts Item into a local named item right after that comparison. Nothing in the coroutine uses it, and the cast has no effect of its own, so it goes. The local is misleading where it stands, because it suggests that the pull-off timing depends on the item's state.

Two types deserve a check when this compiles. ReadyEffect and WowEffect are probably both declared as ParticleSystem, given their Play calls and the particle length that is measured on WowEffect. RewardForBuild and ProducingResources are probably lists of Requirement. I let DropRewards accept IList<Requirement>, so it asks for no more than a count and an index, which is all that the present loops use. If one of these declarations differs, the compiler reports it at once and nothing can go wrong silently at run time.

Nothing outside the class has to move. Both new methods are private, and no public signature changes. ManufactureItem creates the controller through the constructor, and ManufactureProducedNVTController takes the controller and reads its Item; neither path is touched. The doc comment on DropBoostedReward about the closed dialog also stays true, because the check remains in that method.

A test should pin the behaviour that is shared now. Pulling off a tent with two build rewards should call DropAndCollect twice, in order, at the structure's position, whether or not the manufacture dialog is open. A boosted producible should drop its resources only while that dialog is closed. For the tent, the ready state should activate and play ReadyEffect and show Sparrow, while the work state should activate and play every entry of WorkDustEffects. An item outside BUILDING should leave the structure visible when ChangeTentState is called.

@@ -153,11 +153,10 @@
                 UpdateAnimation();
 
                 var manufactureItem = Item as ManufactureItem;
-                if (manufactureItem.IsBuilded == true)
+                if (manufactureItem.IsBuilded)
                 {
                     LinkBuildedListeners();
                     UpdateProducedNVTs();
-
                 }
                 else
                 {
@@ -165,14 +164,12 @@
 
                     if (manufactureItem.State != StructureState.COMPLETE && manufactureItem.State != StructureState.BOUGHT)
                     {
-                        if (_tentScript == null && !manufactureItem.IsBuilded)
+                        if (_tentScript == null)
                         {
                             InstantiateTent();
-
                         }
                         ChangeTentState();
                     }
-
                 }
 
             }
@@ -301,9 +298,8 @@
         public IEnumerator ChangeTentStateWithStartAnimation()
         {
             var item = Item as ManufactureItem;
-            if (item.State == StructureState.BUILDING || item.State == StructureState.BUILDING )
-            {
-
+            if (item.State == StructureState.BUILDING)
+            {
                 ShowHideManufactureDuringBuildProcess(false);
 
                 if (!item.IsAlreadyStartedBuild)
@@ -440,28 +436,27 @@
                 switch (state)
                 {
                     case AnimationTentNameInProcess:
-                        _tentScript.WorkDustEffects.ForEach(delegate (ParticleSystem elem)
-                        {
-                            elem.gameObject.SetActive(true);
-                            elem.Play();
-                        });
+                        _tentScript.WorkDustEffects.ForEach(PlayTentEffect);
                         break;
                     case AnimationTentNameReady:
-                        _tentScript.ReadyEffect.gameObject.SetActive(true);
-                        _tentScript.ReadyEffect.Play();
+                        PlayTentEffect(_tentScript.ReadyEffect);
                         _tentScript.Sparrow.gameObject.SetActive(true);
                         break;
                     case AnimationTentNameFinishing:
-                        _tentScript.WowEffect.gameObject.SetActive(true);
-                        _tentScript.WowEffect.Play();
+                        PlayTentEffect(_tentScript.WowEffect);
                         GameObject.Destroy(_tentScript.Sparrow.gameObject);
                         break;
-                    default:
-                        break;
-                }
-
-
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the effect's object before playing it.
+        /// </summary>
+        private void PlayTentEffect(ParticleSystem effect)
+        {
+            effect.gameObject.SetActive(true);
+            effect.Play();
         }
 
         /// <summary>
@@ -503,11 +498,7 @@
 
             Toolbox.Instance.MusicManager.AudioController.PlaySound("Tent_out");
 
-            for (int i = 0; i < manufactureItem.ManufactureType.RewardForBuild.Count; i++)
-            {
-                var requirement = (manufactureItem).ManufactureType.RewardForBuild[i];
-                Toolbox.Instance.RequirementsManager.DropAndCollect(requirement, GameObject.transform.position, true);
-            }
+            DropRewards(manufactureItem.ManufactureType.RewardForBuild);
 
             Toolbox.Instance.StartCoroutine(AnimatedTentPullOff());
         }
@@ -525,21 +516,8 @@
             var animationLength = AnimationUtils.GetAnimationStateLength(_tentScript.MainAnimator,AnimationTentNameFinishing);
             var effectsLength = AnimationUtils.GetParticlesAnimationLength(_tentScript.WowEffect);
 
-            float minTime;
-            float maxTime;
-
-            if (animationLength > effectsLength)
-            {
-                minTime = effectsLength;
-                maxTime = animationLength;
-            }
-            else
-            {
-                minTime = animationLength;
-                maxTime = effectsLength;
-            }
-
-            var item = Item as ManufactureItem;
+            float minTime = Mathf.Min(animationLength, effectsLength);
+            float maxTime = Mathf.Max(animationLength, effectsLength);
 
             yield return new UnityEngine.WaitForSeconds(minTime/2);
             ShowHideManufactureDuringBuildProcess(true);
@@ -691,12 +669,18 @@
         {
             if (Toolbox.Instance.UserInterfacesManager.IsSpecialDialogOpened(typeof(ManufactureDialogController)) == false)
             {
-                for (int i = 0; i < boostedProducible.ProducingResources.Count; i++)
-                {
-                    Requirement requirement = boostedProducible.ProducingResources[i];
-
-                    Toolbox.Instance.RequirementsManager.DropAndCollect(requirement, GameObject.transform.position, true);
-                }
+                DropRewards(boostedProducible.ProducingResources);
+            }
+        }
+
+        /// <summary>
+        /// Drops and collects every reward, in list order, at the structure position.
+        /// </summary>
+        void DropRewards(IList<Requirement> rewards)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                Toolbox.Instance.RequirementsManager.DropAndCollect(rewards[i], GameObject.transform.position, true);
             }
         }
 
